The class describing an encrypted payload takes more reading than its small job deserves. Both of its string properties carry their own copy of the code that turns a string into a dictionary name entry. The rule that the filter name may not be null or empty is buried in the middle of an assignment, the version entry's description is declared in one place and filled in elsewhere, and the text form is built up step by step. Please simplify this so each rule is stated once and plainly. Values, exceptions, messages and text output must all stay as they are.

The class wraps one dictionary and exposes two of its entries as strings: Subtype as CryptographicFilterName and Version as CryptographicFilterVersion. Both setters do the same work, which is to make a PdfName from the string and store it through the dictionary's indexer. They are written differently enough that the similarity is easy to miss. The name setter wraps the conversion in a conditional whose other branch is a throw expression, and the version setter wraps it in a conditional whose other branch is null.

The real difference between the two is policy. A filter name is mandatory, so null and the empty string are refused. A version is optional, as its PdfValueOptions.Optional flag says, so null is stored as null. I want that difference to be what a reader sees first, with the mechanics of writing a name entry kept in one private method, SetNameEntry. It takes the entry info and the string, and stores either PdfName.Create(value) or null. The version setter then becomes a single call, and the name setter becomes a guard followed by the same call.

The guard has to keep its exact behaviour. Today, assigning "" to CryptographicFilterName makes IsNullOrEmpty true, so the throw branch runs, the indexer is never written, and the caller gets an ArgumentNullException with parameter name "value" and the text "Argument cannot be null or empty.". With an if statement in front, "" takes the same path to the same exception, and SetNameEntry is never reached. Assigning "A" passes the guard and stores PdfName.Create("A"), just as now. The comment about Subtype always being set through this setter stays true, and it now sits directly above the check it explains.

I considered pushing the emptiness check into the shared method, perhaps behind a flag, and decided against it. The version setter accepts an empty string today: only null is special there, and "" goes to PdfName.Create. A shared check would either change that or need a parameter that brings the two policies back into one place. So the helper only knows that null means no value, which is harmless for the name setter because null has already been rejected by then.

The getters look like candidates for a shared method too, but they are not the same. The name getter calls ToString directly on the entry, while the version getter uses the null-conditional operator. If the Subtype entry were missing and the indexer returned null, the first would throw a NullReferenceException, whereas a shared null-tolerant reader would quietly return null, and ToString would then produce a text with no name in it. That is a change of result, so I leave the two expressions exactly as they are and only shorten the accessors to expression bodies, a form the class already uses for its Dictionary property.

VersionEntryInfo is declared without a value and assigned as the first statement of the static constructor. Giving it an initialiser puts the entry's key, type and version beside its name. Order matters a little here, because the static constructor also registers the factory for attached objects. C# runs static field initialisers before the body of the static constructor, so the entry info still exists before the registration happens. And since the static constructor itself remains, the moment at which the type is initialised does not shift either.

ToString now copies the name into a local called text, reads the version, and conditionally overwrites the local. A single conditional return says the same thing. For name "A" and version "2", the present code starts with "A" and reassigns it to "A 2"; the new expression joins name, a space and version into "A 2". For name "A" with no version, IsNullOrEmpty is true for null and both forms return "A". An empty version also gives just "A". I keep reading the name before the version, so a missing name still fails at the same point.

One thing rests on code elsewhere: SetNameEntry declares its first parameter as PdfDictionaryEntryInfo, which is the type of VersionEntryInfo. PdfDictionary.SubtypeEntryInfo goes through the same kind of indexer access and is named the same way, so it is probably that type as well, and the compiler will confirm it immediately. No public or internal signature changes, so callers should need no adjustment.

A test should pin down the behaviour that the two setters do not share. Setting the name to null and to "" must throw ArgumentNullException with the present parameter name and message, and must leave an earlier name in place. Setting the version to "2" and then to null must make the version read back as null, assuming the dictionary treats a null assignment as clearing the entry, which it probably does. The text form deserves two cases, "A 2" with a version and "A" without one.

@@ -13,7 +13,7 @@
 	internal sealed class PdfEncryptedPayload : PdfObject
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private static readonly PdfDictionaryEntryInfo VersionEntryInfo;
+		private static readonly PdfDictionaryEntryInfo VersionEntryInfo = new PdfDictionaryEntryInfo("Version", PdfValueTypes.Name, 0, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly PdfDictionary dictionary;
@@ -24,7 +24,6 @@
 
 		static PdfEncryptedPayload()
 		{
-			VersionEntryInfo = new PdfDictionaryEntryInfo("Version", PdfValueTypes.Name, 0, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
 			PdfBasicCollection.RegisterAttachedObjectFactory(PdfObjectFactory.FromDictionary((PdfDictionary dictionary) => new PdfEncryptedPayload(dictionary)));
 		}
 
@@ -41,42 +40,40 @@
 
 		public string CryptographicFilterName
 		{
-			get
-			{
-				return dictionary[PdfDictionary.SubtypeEntryInfo].ToString();
-			}
+			get => dictionary[PdfDictionary.SubtypeEntryInfo].ToString();
 			set
 			{
 				// A null or empty name throws instead of writing the entry, so Subtype is always
 				// set through this setter.
-				dictionary[PdfDictionary.SubtypeEntryInfo] = (!string.IsNullOrEmpty(value)) ? PdfName.Create(value) : throw new ArgumentNullException("value", "Argument cannot be null or empty.");
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new ArgumentNullException("value", "Argument cannot be null or empty.");
+				}
+				SetNameEntry(PdfDictionary.SubtypeEntryInfo, value);
 			}
 		}
 
 		public string CryptographicFilterVersion
 		{
-			get
-			{
-				return dictionary[VersionEntryInfo]?.ToString();
-			}
-			set
-			{
-				dictionary[VersionEntryInfo] = ((value != null) ? PdfName.Create(value) : null);
-			}
+			get => dictionary[VersionEntryInfo]?.ToString();
+			set => SetNameEntry(VersionEntryInfo, value);
 		}
 
 		public override string ToString()
 		{
-			string text = CryptographicFilterName;
+			string name = CryptographicFilterName;
 			string version = CryptographicFilterVersion;
 			// The version is appended after one space only when it is present and non-empty; for
 			// example, name "A" and version "2" give "A 2", and name "A" without a version gives
 			// "A".
-			if (!string.IsNullOrEmpty(version))
-			{
-				text = text + ' ' + version;
-			}
-			return text;
+			return string.IsNullOrEmpty(version) ? name : name + ' ' + version;
+		}
+
+		// Stores the string as a name under the given entry; a null string stores null. Any stricter
+		// rule about the value belongs to the calling property.
+		private void SetNameEntry(PdfDictionaryEntryInfo entryInfo, string value)
+		{
+			dictionary[entryInfo] = (value != null) ? PdfName.Create(value) : null;
 		}
 	}
 }
